A value in a date column that is not a whole number makes the BOM grid throw while it is asking for the cell, even when the record is hidden and its text would be blank anyway. One bad value should not stop a BOM from being displayed: show the stored text as it is. The rules for what each cell says are also buried in one long cell-filling routine, with unexplained numbers and repeated lookups. Separate them so that each can be read and changed alone. Apart from those bad dates, every cell must look and edit as it does today.

The trouble starts in the branch of getCell that fills record values. It reads the value as a string, and if the string is not empty it switches on the column's data type. For type 2 it builds a java.lang.Long from the text and hands the result to com.ms.wfc.app.Time for a short date. Nothing checks that the text is a number first, and the comment beside it admits that non-numeric text throws.

That exception leaves getCell in the middle of filling a cell. The font, colours and alignment are set by then, but the text is not, and neither is the editor. Since the grid asks for cells as it needs them, one bad value can probably spoil the drawing of the rest of the table. A presenter should be able to show a value it cannot interpret, because otherwise the user has no way to find it.

Hidden records make it slightly worse. The conversion runs before the test that decides whether the record's text is blank. So a hidden record with a bad date throws even when the grid is not showing hidden rows, although the only text it would then have shown is an empty string. Deciding visibility first, and formatting only when the text is needed, removes that wasted work as well as the failure.

The second half of the job is the shape of the code. Choosing the row number, the property name and the value text all happens inline, between font and colour calls, several levels deep. The literal 2 appears both in the switch and in the editor test, 16 is written four times in two conditions, and 3 decides between a display name and a property ID. I want each rule for text to live in its own small private method, with the numbers named, and getCell left to decide which area a cell belongs to and how it is painted.

I consider moving every area, painting included, into its own method. That would relocate the font and colour calls too, which are short and already easy to follow in place. The text rules and the editor assignment are the parts that carry real decisions, so I stop there. The method stays recognisable and the risk of disturbing the appearance stays low.

For the date itself I could wrap the java.lang.Long construction in a try and catch. Bad data would then cost an exception on every request for that cell, and a broad catch could hide unrelated faults. System.Int64.TryParse answers the question directly. I pass the invariant culture and allow only a leading sign, so surrounding spaces, decimal points and group separators do not count as a whole number, whatever the machine's regional settings are. A leading plus is accepted, which does no harm.

The fallback is the stored text and not a blank or a placeholder. A blank would look the same as a value that was never entered, and a placeholder would need a new localized string. With "abc" in a type 2 column, the present lines throw from the Long constructor; the new ones put "abc" in the cell. With "12.5" in the same kind of column the result today is also an exception, and afterwards the cell shows "12.5" exactly as stored, because the decimal separator rule belongs to type 0 only.

Values that work now have to come out unchanged. A plain digit string in a type 2 column gives the same long and goes through the same Time call and formatShortDate. A type 0 value of "12.5" under a locale whose separator is a comma gives "12,5" before and after, since the same StringUtil.replace call is used. Null or empty values skip conversion in both versions, and any other type passes straight through.

I leave one limit alone. A number that parses but lies outside what Time can represent still goes to Time, just as it does now. Whether that raises anything depends on that class, and guessing at a valid range here would risk turning some date that displays today into raw digits.

Row numbering moves without any change to its arithmetic. The existing comment gives the case of 3 records with a rowCount of 5: inverted, rowPos 1 gives 5 minus 1 minus 1, which is 3, and rowPos 3 gives 1. Counting up, the row at rowOffset gives 1. The present expression asks the table again whether it is inverted, although getCell already holds that answer in a local, so I pass the local along with the other figures.

The property name rule keeps its three outcomes. When bit 16 of the property type is set, data type 3 shows the property ID and every other type shows the display name; when it is clear, the name comes from PropertyDisplayNames, with the weight unit string appended for one ID. Testing the bit once and then the data type expresses that without the second, mirrored condition. The check for colPos below 1 that follows can go, because this branch already works with colPos minus 1 as a header index and has looked up the header by the time the check runs.

The column header is fetched separately in the property name row, in the display header row and twice for a record value. All of these use the same headerIndex, so one lookup ahead of the row test serves them all. It has to replace the inner declarations instead of sitting beside them, because C# rejects a nested local that reuses the name of an enclosing one.

The date picker keeps its present behaviour: it is configured and assigned only when the cell's editor is not already a DateTimePicker, and one instance is still shared. A date cell with unreadable text also gets the picker now, since the code reaches that step, and that suits a column meant for dates. How the picker opens on such text still has to be checked in the running grid. BOMGrid constructs the presenter with itself and asks it canEdit, and neither of those needs to change.

Tests should pin down the date cases first: a numeric string, a negative one, "abc", "12.5", and an empty value, each for a visible record, plus "abc" in a hidden record with hidden rows both shown and not shown. Beyond that I would check a type 0 value under a comma locale, row numbers in both directions, and the header text for each combination of bit 16 and data type 3, along with the weight column. Those cover every rule that moves, so a slip in transcription would show up.

@@ -2,8 +2,9 @@
  * Supplies the text, font, colours, alignment and editor for each cell a BOM grid asks for,
  * reading from the grid's current BOM table on every getCell call. Column 0 holds row numbers and
  * a header label. Row 0 holds property names, and the grid's header position row holds display
- * headers. The remaining rows show record values. The edit and strip hooks are empty, and one date
- * picker is shared as the editor for date columns until dispose releases it.
+ * headers. The remaining rows show record values, and a date value that is not a whole number is
+ * shown as stored. The edit and strip hooks are empty, and one date picker is shared as the editor
+ * for date columns until dispose releases it.
  */
 using System;
 using com.renvonix.ui;
@@ -19,6 +20,16 @@
 		/// Looked up once when the class is first used, so a later locale change does not alter it.
 		/// </summary>
 		private static readonly System.String HEADER_STRING = com.renvonix.executive.locale.LString.getLocalizedString("BOMTable_Header_String");
+		/// <summary> Property type bit of columns that are not named by PropertyDisplayNames.</summary>
+		private const int OWN_NAME_BIT = 16;
+		/// <summary> Values have '.' replaced by the locale's decimal separator.</summary>
+		private const int DECIMAL_DATA_TYPE = 0;
+		/// <summary> Values hold a time as a whole number and are shown as a short date.</summary>
+		private const int DATE_DATA_TYPE = 2;
+		/// <summary> Columns with OWN_NAME_BIT and this data type are headed by their property ID.</summary>
+		private const int ID_HEADING_DATA_TYPE = 3;
+		/// <summary> The property whose name is followed by the grid's weight unit.</summary>
+		private const System.String WEIGHT_PROPERTY_ID = "ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E";
 		private bool editable = false;
         private DateTimePicker timePicker = new DateTimePicker();
 		
@@ -49,6 +60,16 @@
 		/// </summary>
 		public  virtual void  bind(com.renvonix.ui.grid.Grid grid)
 		{
+		}
+		
+		/// <summary> Number shown in column 0 for a record. Numbering counts up from 1 at rowOffset,
+		/// or counts down when inverted. With 3 records rowCount is 5, so inverted rowPos 1 shows 3
+		/// and rowPos 3 shows 1.
+		/// </summary>
+		private static System.String getRowNumberText(int rowPos, int rowOffset, int rowCount, bool inverted)
+		{
+			int number = inverted ? (rowCount - rowPos) - 1 : (rowPos - rowOffset) + 1;
+			return System.Convert.ToString(number);
 		}
 		
 		/// <summary> generic rendering method that Grid calls when a specific row/col pair is
@@ -100,9 +121,7 @@
 					
 					event_Renamed.cell.setBackColor((record.isVisible())?null:BOMGrid.hiddenColor);
 
-					// Numbering counts up from 1 at rowOffset, or counts down when inverted. With
-					// 3 records rowCount is 5, so inverted rowPos 1 shows 3 and rowPos 3 shows 1.
-					event_Renamed.cell.setText(!table.isInverted()?(System.Convert.ToString((event_Renamed.cell.rowPos - rowOffset) + 1)):(System.Convert.ToString((rowCount - event_Renamed.cell.rowPos) - 1)));
+					event_Renamed.cell.setText(getRowNumberText(event_Renamed.cell.rowPos, rowOffset, rowCount, inverted));
 				}
 				
 			}
@@ -110,38 +129,15 @@
 			{
 				int recordIndex = event_Renamed.cell.rowPos - rowOffset;
 				int headerIndex = event_Renamed.cell.colPos - 1;
+				IBOMColumnHeader header = table.getColumnHeader(headerIndex);
 				
 				if (event_Renamed.cell.rowPos < 1)
 				{
-					IBOMColumnHeader header = table.getColumnHeader(headerIndex);
 
                     event_Renamed.cell.setFont(grid.getFixedRowFont());
                     event_Renamed.cell.setTextAlignment(com.ms.wfc.ui.ContentAlignment.MIDDLE_LEFT);
 
-					// When bit 16 of the property type is set, data type 3 columns show the raw
-					// property ID and other types show the header's display name; otherwise the
-					// name comes from PropertyDisplayNames.
-					if (((header.getPropertyType() & 16) == 16) && header.getColumnData().getDataType() != 3)
-					{
-						event_Renamed.cell.setText(header.getDisplayName());
-					}
-					else if (((header.getPropertyType() & 16) == 16) && header.getColumnData().getDataType() == 3)
-						{
-							event_Renamed.cell.setText(header.getPropertyID());
-                    }
-					else
-					{
-                        // One specific property ID gets the grid's weight unit string appended to
-                        // its name.
-                        bool weightRow = header.getPropertyID().Equals("ID_41B364E9_07E7_4b56_A5D6_0440AD3DC43E");
-                        String colName = PropertyDisplayNames.getName(header.getPropertyID());
-                        event_Renamed.cell.setText(weightRow ? colName + (grid.getWeightUnitString()) : colName);
-					}
-					
-					if (event_Renamed.cell.colPos < 1)
-					{
-						return ;
-					}
+					event_Renamed.cell.setText(getPropertyNameText(header));
 					
                     event_Renamed.cell.setBackColor((header.isVisible())?null:BOMGrid.hiddenColor);
                 }
@@ -150,7 +146,7 @@
                     event_Renamed.cell.setFont(grid.getDisplayHeaderFont());
                     event_Renamed.cell.setForeColor(grid.getHeaderFontColor());
 					event_Renamed.cell.setTextAlignment(table.getHeaderAlignment(headerIndex));
-					event_Renamed.cell.setText(table.getColumnHeader(headerIndex).getDisplayName());
+					event_Renamed.cell.setText(header.getDisplayName());
 				}
 				else
 				{
@@ -165,43 +161,64 @@
                     event_Renamed.cell.setBackColor((!overRide) ? com.ms.wfc.ui.Color.WHITE : BOMGrid.overrideColor);
 					event_Renamed.cell.setTextAlignment(table.getDataAlignment(headerIndex));
 	
-					System.String cellValue = record.getValue(headerIndex);
-                    if (!com.renvonix.utils.StringUtil.isEmpty(cellValue))
-                    {
-                        int dataType = table.getColumnHeader(headerIndex).getDataType();
-                        // Type 2 values are parsed as a long and shown as a short date, so
-                        // non-numeric text there throws. Type 0 values have '.' replaced by the
-                        // locale's decimal separator, and other types pass through unchanged.
-                        switch (dataType)
-                        {
-                            case 2:
-                                long longValue = new java.lang.Long(cellValue).longValue();
-                                cellValue = new com.ms.wfc.app.Time(longValue).formatShortDate();
-                                break;
-
-                            case 0:
-                                cellValue = com.renvonix.utils.StringUtil.replace(cellValue, ".", com.renvonix.executive.locale.Localizer.getLocale().getDecimalSeparator());
-                                break;
-                        }
-                    }
                     // Hidden records keep their row but show empty text, unless the grid is
                     // showing hidden rows.
-                    event_Renamed.cell.setText((!record.isVisible() && !grid.isShowingHiddenRows()) ? "" : cellValue);
+                    bool blank = !record.isVisible() && !grid.isShowingHiddenRows();
+                    event_Renamed.cell.setText(blank ? "" : getValueText(record.getValue(headerIndex), header.getDataType()));
 					
-                    IBOMColumnHeader header = table.getColumnHeader(headerIndex);
-                    // The one picker instance becomes the editor of every date cell whose editor
-                    // is not already a DateTimePicker, so its settings apply to all of them.
-                    if (header.getDataType() == 2 &&
-                        !(event_Renamed.cell.getEditor() is DateTimePicker))
+                    if (header.getDataType() == DATE_DATA_TYPE)
                     {
-
-                        timePicker.setShowNone(true);
-                        timePicker.setFormat(com.ms.wfc.ui.DateTimePickerFormat.SHORT);
-                        event_Renamed.cell.setEditor(timePicker);
-
+                        assignDateEditor(event_Renamed);
                     }
 
 				}
+			}
+		}
+		
+		/// <summary> Text shown in row 0 for a column. Columns with OWN_NAME_BIT show their property
+		/// ID or their display name, depending on the data type. All others are named by
+		/// PropertyDisplayNames, and the weight column also shows the grid's weight unit.
+		/// </summary>
+		private System.String getPropertyNameText(IBOMColumnHeader header)
+		{
+			if ((header.getPropertyType() & OWN_NAME_BIT) == OWN_NAME_BIT)
+			{
+				bool showId = header.getColumnData().getDataType() == ID_HEADING_DATA_TYPE;
+				return showId ? header.getPropertyID() : header.getDisplayName();
+			}
+			
+			bool weightColumn = header.getPropertyID().Equals(WEIGHT_PROPERTY_ID);
+			System.String colName = PropertyDisplayNames.getName(header.getPropertyID());
+			return weightColumn ? colName + grid.getWeightUnitString() : colName;
+		}
+		
+		/// <summary> Text shown for a record value in a column of the given data type. Empty values
+		/// and types without a rule of their own pass through unchanged.
+		/// </summary>
+		private static System.String getValueText(System.String value, int dataType)
+		{
+			if (com.renvonix.utils.StringUtil.isEmpty(value))
+			{
+				return value;
+			}
+			
+			switch (dataType)
+			{
+				case DATE_DATA_TYPE:
+					// Text that is not a whole number cannot be turned into a date, so it is
+					// shown as stored and the user can see what is wrong.
+					long time;
+					if (!System.Int64.TryParse(value, System.Globalization.NumberStyles.AllowLeadingSign, System.Globalization.CultureInfo.InvariantCulture, out time))
+					{
+						return value;
+					}
+					return new com.ms.wfc.app.Time(time).formatShortDate();
+				
+				case DECIMAL_DATA_TYPE:
+					return com.renvonix.utils.StringUtil.replace(value, ".", com.renvonix.executive.locale.Localizer.getLocale().getDecimalSeparator());
+				
+				default:
+					return value;
 			}
 		}
 		
@@ -224,6 +241,21 @@
 		/// <summary> Unbind is called to release any references to the grid.</summary>
 		public virtual void  unbind(com.renvonix.ui.grid.Grid grid)
 		{
+		}
+		
+		/// <summary> The one picker instance becomes the editor of every date cell whose editor is
+		/// not already a DateTimePicker, so its settings apply to all of them.
+		/// </summary>
+		private void assignDateEditor(com.renvonix.ui.grid.GetCellEvent event_Renamed)
+		{
+			if (event_Renamed.cell.getEditor() is DateTimePicker)
+			{
+				return ;
+			}
+			
+			timePicker.setShowNone(true);
+			timePicker.setFormat(com.ms.wfc.ui.DateTimePickerFormat.SHORT);
+			event_Renamed.cell.setEditor(timePicker);
 		}
 		
 		public virtual bool canEdit()
